The provider tests only ever remove a handler from a different event than the one that stays attached. Nothing checks removal when two handlers are attached to the same Error event, where the provider has to tell them apart. A provider that dropped the wrong one would still pass. Both libraries need a case showing that the handler removed is the one named and that the other keeps working.

The removal tests attach an Error handler (or Done) and a DatabaseChange handler, remove the DatabaseChange one, and then drive the remaining sink. Because the two handlers sit on different events, removal never has to choose between candidates. The provider probably finds the sink to unadvise by comparing the stored delegate with the one passed to the remove accessor. A lookup that only checks whether an event has any handler, and takes the first match, would still pass every test here. So would one that drops the most recent handler instead of the one named. That is the gap: the same-event case, which is the one most likely to go wrong, has no test.

I want one case per library. Each attaches two handlers to Error. The first throws InvalidOperationException("removed handler called"), the same guard the existing removal tests use. The second writes a prefix into the first ref argument. The test removes the first handler, takes the only remaining sink with Sinks.Values.Single(), and calls Error on it. If removal hit the wrong delegate, the throwing handler would still be reachable and the call would fail, or the kept handler would be gone and the ref value would come back unchanged. For DalriDex, passing "no arc" must come back as "kept: no arc". For HSAPPLICATIONLib, "camera" must come back as "kept: camera". A wrong removal would instead throw or leave "no arc" or "camera" unchanged. The bool ref argument starts false and the kept handler does not touch it, so asserting it is still false shows that nothing else wrote to it.

Single() works whether the provider advises one sink per handler, which is probably how it works, or shares one sink. After one of two handlers is removed, exactly one sink should be left either way. That keeps the test from resting on a detail I would otherwise have to check. I considered asserting the sink count before the removal, but that would pin down the per-handler model, which these tests do not need.

Each new test ends like the existing removal tests. Disposing the provider unadvises the remaining sink, then the release throws ReleaseFailure, and Sinks is empty afterward. This also confirms that removing one of two handlers did not trigger the release early. If it had, events.Error -= first would already have thrown, which none of the new lines expect.

No existing check is loosened. The DalriDex case goes right after the existing DalriDex removal test, and the HSAPPLICATIONLib case goes at the end of the class after its sibling. The lambdas spell out the full parameter lists with ref modifiers, as the file already does, since the ref parameters rule out implicitly typed lambdas.

@@ -89,6 +89,30 @@
         }
 
         [Fact]
+        public void DalriDexRemovingOneOfTwoErrorHandlersKeepsTheOther()
+        {
+            InteropConnectionPointStandIn component = new InteropConnectionPointStandIn(typeof(_DHSArcEvents));
+            _DHSArcEvents_EventProvider provider = new _DHSArcEvents_EventProvider(component);
+            _DHSArcEvents_Event events = provider;
+            // Both handlers belong to Error, so removal has to pick the one passed to it; the
+            // first throws if it is still called.
+            _DHSArcEvents_ErrorEventHandler first = (short number, ref string description, int scode, string src, string helpFile, int helpContext, ref bool cancelDisplay) => throw new InvalidOperationException("removed handler called");
+            events.Error += first;
+            events.Error += (short number, ref string description, int scode, string src, string helpFile, int helpContext, ref bool cancelDisplay) => description = "kept: " + description;
+
+            events.Error -= first;
+            string text = "no arc";
+            bool cancel = false;
+            ((_DHSArcEvents)component.Sinks.Values.Single()).Error(3, ref text, 0, "HSArc", "", 0, ref cancel);
+
+            // Only the kept handler ran, and its write came back.
+            Assert.Equal("kept: no arc", text);
+            Assert.False(cancel);
+            Assert.Throws(ReleaseFailure, () => provider.Dispose());
+            Assert.Empty(component.Sinks);
+        }
+
+        [Fact]
         public void HSApplicationErrorReachesTheHandlerAndItsRefValuesGoBack()
         {
             // The same checks as the DalriDex tests, here for _DHSApplicationEvents.
@@ -136,5 +160,27 @@
             Assert.Throws(ReleaseFailure, () => provider.Dispose());
             Assert.Empty(component.Sinks);
         }
+
+        [Fact]
+        public void HSApplicationRemovingOneOfTwoErrorHandlersKeepsTheOther()
+        {
+            InteropConnectionPointStandIn component = new InteropConnectionPointStandIn(typeof(_DHSApplicationEvents));
+            _DHSApplicationEvents_EventProvider provider = new _DHSApplicationEvents_EventProvider(component);
+            _DHSApplicationEvents_Event events = provider;
+            // As in the DalriDex case, removal has to tell two Error handlers apart.
+            _DHSApplicationEvents_ErrorEventHandler first = (short impactLevel, ref string name, int number, string probableCause, string suggestedAction, int helpContextID, ref bool reRaiseError) => throw new InvalidOperationException("removed handler called");
+            events.Error += first;
+            events.Error += (short impactLevel, ref string name, int number, string probableCause, string suggestedAction, int helpContextID, ref bool reRaiseError) => name = "kept: " + name;
+
+            events.Error -= first;
+            string componentName = "camera";
+            bool reRaise = false;
+            ((_DHSApplicationEvents)component.Sinks.Values.Single()).Error(2, ref componentName, 7, "no image", "retry", 0, ref reRaise);
+
+            Assert.Equal("kept: camera", componentName);
+            Assert.False(reRaise);
+            Assert.Throws(ReleaseFailure, () => provider.Dispose());
+            Assert.Empty(component.Sinks);
+        }
     }
 }
